The jump loop in the Scene2 bubble scene does more work than it needs to on every jump. Each half-cycle searches the character's components again to find its Animator. Each cycle also allocates fresh wait objects and starts a brand-new coroutine for the next one. Popping a bubble repeats similar lookups and allocations on every tap. On the low-end phones this scene targets, that steady garbage and repeated searching is wasted effort in code that runs continuously. The scene should look, sound and end exactly as it does now, including the end menu appearing near 10.8 s with a period of 10.

The jump loop in f_SetStartAnimation is the hottest code in this class. In a single pass it calls gameObject.GetComponent<Animator>() four times. It yields two freshly constructed WaitForSeconds(0.49f) objects. At the end it calls StartCoroutine on itself, which allocates a new enumerator and a new coroutine object for every 0.98 s cycle. None of this changes from cycle to cycle. The characters in ml_gmo are fixed for the whole scene, and the builder fills that list before Start runs. So every lookup and every allocation after the first returns the same thing again and only adds to the garbage collector's load.

My plan is to look up the Animators once in Start and keep them in a private list. I also want one shared WaitForSeconds for the 0.49 s half-cycle. Unity allows a WaitForSeconds to be yielded any number of times, because it only carries a duration. I will create that object in Start instead of a field initializer, so that nothing Unity-related runs during construction.

The recursive restart is the other cost. I want to replace it with a while loop over the same condition, time + period > Time.time, and put the end-of-jumps work after the loop. The timing is worth checking closely. Today the recursive StartCoroutine runs the new body at once, up to its first yield, within the same frame. That means the condition is tested right after the second 0.49 s wait, in the same frame. A while loop tests its condition at exactly that moment too. With period 10 and time equal to 0, cycles still begin at 0, 0.98 and so on up to 9.8 s. At about 10.78 s the test fails, all "jump" integers are set to 0, and mv_end_menu becomes active, as before.

I considered keeping the recursion and only caching the Animators. That would leave a new coroutine allocation every cycle and keep the loop's lifetime spread across a chain of coroutine objects. The while loop is simpler to read and removes that cost completely. I also considered caching the Animators lazily inside the coroutine. Start already prepares the scene, so filling the list there keeps the loop free of checks.

The comment above the loop says that each cycle "starts a new coroutine for the next". That stops being true, so I will reword it to say the cycles all run inside one coroutine. I will keep the figures for period 10, because they still hold.

Popping a bubble in f_AnimBubble happens on every successful tap, and a child tapping at bubbles does that a lot. It calls GetComponent<Animator>() twice on the same object and allocates a WaitForSeconds(0.08f) each time. I will fetch the Animator once into a local variable and share one 0.08 s wait, created in Start next to the jump wait. Two taps on the same bubble inside 0.08 s still start two coroutines, as now. The first reaches DOKill and Destroy, and the second then throws at its "boom" reset on the already destroyed bubble, just as the repeated GetComponent did before. The AudioSource lookup stays as it is, since it is used once.

There are some edge cases. If an entry in ml_gmo has no Animator, GetComponent returns null. Today that fails at SetInteger inside the loop, and after the change it fails at the same call on the cached null. If a bubble is destroyed by its tween during the 0.08 s wait, the cached Animator now throws the same missing-object exception that the repeated GetComponent threw before. The cached list is built from ml_gmo in index order, so ml_animators[0] and ml_animators[1] match ml_gmo[0] and ml_gmo[1]. f_CutScene keeps using ml_gmo[1].transform unchanged.

A test should pin down three things. With period 10, jumping should stop and the end menu should appear on the first check after 10 s, near 10.78 s, not earlier. Both characters should end with "jump" set to 0. A single jump cycle should allocate no new coroutine or wait objects after the first one. A tap test should confirm that a popped bubble still plays its sound, pulses "boom" to 1 and back to 0, and is destroyed without its rise tween firing a second Destroy.

@@ -33,6 +33,15 @@
     public List<ParticleSystem> ml_particles = new List<ParticleSystem>();
     public List<string> ml_keys_text = new List<string>();
     private List<GameObject> ml_gmo_inst = new List<GameObject>();
+    /// <summary>
+    /// Animators of ml_gmo in the same order, looked up once in Start for the jump loop.
+    /// </summary>
+    private List<Animator> ml_animators = new List<Animator>();
+    /// <summary>
+    /// Shared waits: half of one jump cycle, and the length of a bubble pop.
+    /// </summary>
+    private WaitForSeconds half_jump;
+    private WaitForSeconds pop_wait;
 
     // Use this for initialization
     void Start()
@@ -42,6 +51,12 @@
         PlayerPrefs.SetString("CurrentLevel", "Scene2");
         time = Time.time;
         f_SetProretries();
+        half_jump = new WaitForSeconds(0.49f);
+        pop_wait = new WaitForSeconds(0.08f);
+        for (int i = 0; i < ml_gmo.Count; i++)
+        {
+            ml_animators.Add(ml_gmo[i].GetComponent<Animator>());
+        }
         StartCoroutine(f_SetStartAnimation());
     }
 
@@ -91,31 +106,27 @@
     /// <returns></returns>
     private IEnumerator f_SetStartAnimation()
     {
-        // The test runs only as a cycle starts, and each cycle of about 0.98 s starts a new
-        // coroutine for the next. With period 10, cycles begin at 0, 0.98 … 9.8 s, so jumping ends
+        // The test runs only as a cycle starts, and every cycle of about 0.98 s runs inside this
+        // one coroutine. With period 10, cycles begin at 0, 0.98 … 9.8 s, so jumping ends
         // near 10.8 s.
-        if (time + period > Time.time)
+        while (time + period > Time.time)
         {
-            ml_gmo[0].gameObject.GetComponent<Animator>().SetInteger("jump", 1);
-            yield return new WaitForSeconds(0.49f);
+            ml_animators[0].SetInteger("jump", 1);
+            yield return half_jump;
             f_BubbleGenerator();
             ml_particles[0].Play();
-            ml_gmo[0].gameObject.GetComponent<Animator>().SetInteger("jump", 0);
-            ml_gmo[1].gameObject.GetComponent<Animator>().SetInteger("jump", 1);
-            yield return new WaitForSeconds(0.49f);
+            ml_animators[0].SetInteger("jump", 0);
+            ml_animators[1].SetInteger("jump", 1);
+            yield return half_jump;
             ml_particles[1].Play();
             f_BubbleGenerator();
-            ml_gmo[1].gameObject.GetComponent<Animator>().SetInteger("jump", 0);
-            StartCoroutine(f_SetStartAnimation());
+            ml_animators[1].SetInteger("jump", 0);
         }
-        else
+        for (int i = 0; i < ml_animators.Count; i++)
         {
-            for (int i = 0; i < ml_gmo.Count; i++)
-            {
-                ml_gmo[i].gameObject.GetComponent<Animator>().SetInteger("jump", 0);
-            }
-            mv_end_menu.SetActive(true);
+            ml_animators[i].SetInteger("jump", 0);
         }
+        mv_end_menu.SetActive(true);
     }
     /// <summary>
     /// Generate a bubble (Just adding effekt)
@@ -162,9 +173,10 @@
     private IEnumerator f_AnimBubble(GameObject gmo)
     {
         gmo.GetComponent<AudioSource>().Play();
-        gmo.GetComponent<Animator>().SetInteger("boom", 1);
-        yield return new WaitForSeconds(0.08f);
-        gmo.GetComponent<Animator>().SetInteger("boom", 0);
+        Animator anim = gmo.GetComponent<Animator>();
+        anim.SetInteger("boom", 1);
+        yield return pop_wait;
+        anim.SetInteger("boom", 0);
         // Killing the rise tween first stops its OnComplete from calling Destroy on this bubble
         // again, because DOKill without completing fires no callbacks.
         gmo.transform.DOKill();
